The device facts the program can ask for cover the locale, SIM, package and storage, but not the Android release itself. Code that behaves differently by platform level, or that reports the device alongside analytics, has no way to learn the API level, the release name or the maker. Also, the device language is read and cached internally but is only reachable when there is no SIM. These should be exposed in the same style as the existing facts: read once, never null, with empty text or 0 when Java gives no answer.

This class is a set of static properties that wrap JNI calls for device and app facts. Each property checks a private static field, asks Java only if the field is null, and stores an empty string, or 0 for the nullable versionCode, when Java gives no answer. The few facts that Unity already provides, DeviceId, DeviceModel, VersionName and SaveStorageDirectory, come straight from SystemInfo or Application on every access. Missing from the set is anything about the Android platform itself: there is no API level, no release name and no manufacturer. The language code is also only half reachable. CountryCodeSimOrLanguage reads Locale("getLanguage") into the language field, but only when CountryCodeSim is empty, so on a device with a SIM there is no way to get the language at all.

I want three new read-once facts: the API level from Build.VERSION.SDK_INT, the release string from Build.VERSION.RELEASE, and the maker from Build.MANUFACTURER. I also want the language as a public property of its own. Each one should follow the existing contract. That means a private static field, a null check, one trip to Java, and a non-null result afterwards.

One alternative is to follow DeviceModel and lean on Unity, since SystemInfo.operatingSystem carries the Android version. But that is one combined human-readable string meant for display, and pulling an API number out of it means parsing text whose shape is not part of any contract. Build's static fields are the direct source and give an int and a plain release string. Reading them over JNI also matches how ExternalStorageDirectory and Locale already use AndroidJavaClass to reach static Java members.

The two string fields share a pattern. Each opens an AndroidJavaClass, reads one static string field, and turns null into string.Empty. So I add a small private helper, BuildField, that takes the class name and the field name and sits next to Locale at the bottom. Manufacturer passes "android.os.Build" and OsVersion passes "android.os.Build$VERSION", using the dollar form that JNI needs for a nested class. The helper disposes its class wrapper in a using block, the same way Locale does, and it keeps the per-property code down to the usual three-line null check.

SdkVersion is an int, so it cannot share the string helper. It copies the VersionCode approach instead. The backing field is int? so that null means "not read yet" and 0 can still be a cached value. The getter reads GetStatic<int>("SDK_INT") inside a using block for the Build$VERSION class and returns sdkVersion.Value. A primitive static field cannot come back null, so there is no null-to-0 branch. The only way to end up with 0 is if Java reports 0, which real devices do not.

For the language, the body already in CountryCodeSimOrLanguage moves into a public Language property with a short doc comment in the file's Japanese style. CountryCodeSimOrLanguage then returns Language when there is no SIM country. Its result stays the same in every case, because the same language field is filled by the same Locale("getLanguage") call. I rewrite its comment so that it says the language is cached by Language instead of in "its own field" next to the code.

Here is an example on a device whose locale is Japanese and which has a Japanese SIM. Today CountryCodeSimOrLanguage returns the SIM country, which getSimCountryIso reports in lower case as "jp", and nothing in the class can hand back "ja". With the new property, CountryCodeSimOrLanguage still returns "jp" and Language returns "ja". On the same device with no SIM, both CountryCodeSimOrLanguage and Language return "ja", and the second call does not touch Java because language is already set.

A second example is a device whose SDK_INT is 29 and whose RELEASE is "10". Today there is no way to get either value through this class. Afterwards SdkVersion gives 29 and OsVersion gives "10". Both are cached after the first read, so later reads do not cross JNI. If a vendor image left MANUFACTURER null, Manufacturer would give "" and would not ask again. That is the same rule MacAddress and CountryCodeSim follow.

The header comment at the top of the file lists which properties go to Unity on each access and says the rest come from Java and are cached. The new properties fit the second group, but I add a sentence naming them and saying they read static fields of android.os.Build. That way a reader knows where those values come from without opening the helper.

No existing name, type or result changes. Everything other code uses today keeps the same signature, including PackageName, ExternalStorageDirectory, the country properties and VersionCode, and every caller compiles as before. Code elsewhere that forwards facts through thin wrappers, such as Utility's CountryCode or VersionCode pass-throughs, could gain matching wrappers later. That is a separate step and is probably wanted only once a caller exists. Test code that resets the cache by setting a private field such as externalStorageDirectory to null through reflection can do the same with the new fields. That works because they follow the same null-means-unread convention, including sdkVersion being nullable.

Edge cases are few. The Build$VERSION lookup depends on the nested-class spelling; with a plain dot the class would not be found. GetStatic<int> on SDK_INT is available on every Android version Unity supports, so no guard is needed. Reading these static fields does not touch the current Activity, which means they work even during early startup, unlike the properties that go through Activity.

A test on device or in the editor harness should pin the following. Language is non-null and equals CountryCodeSimOrLanguage whenever CountryCodeSim is empty. SdkVersion is positive and stays the same across two reads. OsVersion and Manufacturer are never null. After a test sets sdkVersion back to null through reflection, the next read fills it again with the same value.

@@ -2,6 +2,7 @@
  * Static properties giving device and app facts. Most come over JNI from the current Activity or
  * from Java classes and are cached in static fields after the first read. A missing answer becomes
  * an empty string, or version 0, so a cached field is never null and Java is not asked again.
+ * Manufacturer, OsVersion and SdkVersion read static fields of android.os.Build and are cached too.
  * DeviceId, DeviceModel, VersionName and SaveStorageDirectory read Unity on each access instead.
  */
 using UnityEngine;
@@ -21,10 +22,28 @@
 		private static int? versionCode;
 		private static string externalStorageDirectory;
 		private static string packageName;
+		private static string manufacturer;
+		private static string osVersion;
+		/// <summary>
+		/// Nullable like versionCode, so 0 can be a cached result.
+		/// </summary>
+		private static int? sdkVersion;
 
 		public static string DeviceId { get { return SystemInfo.deviceUniqueIdentifier; } }
 
 		public static string DeviceModel { get { return SystemInfo.deviceModel; } }
+
+		/// <summary>
+		/// 端末メーカー（Build.MANUFACTURER）
+		/// </summary>
+		public static string Manufacturer {
+			get {
+				if (manufacturer == null) {
+					manufacturer = BuildField("android.os.Build", "MANUFACTURER");
+				}
+				return manufacturer;
+			}
+		}
 
 		public static string VersionName { get { return Application.version; } }
 
@@ -74,20 +93,28 @@
 		}
 
 		/// <summary>
+		/// 端末の言語コード（Locale）
+		/// </summary>
+		public static string Language {
+			get {
+				if (language == null) {
+					language = Locale("getLanguage");
+				}
+				return language;
+			}
+		}
+
+		/// <summary>
 		/// SIMの国コード、なければ言語コード
 		/// </summary>
 		public static string CountryCodeSimOrLanguage {
 			get {
 				// The SIM country is preferred; with no SIM it falls back to the default locale's
-				// language, e.g. "en" on an English device. That language is cached in its own
-				// field.
+				// language, e.g. "en" on an English device, which Language reads and caches.
 				if (!string.IsNullOrEmpty(CountryCodeSim)) {
 					return CountryCodeSim;
 				}
-				if (language == null) {
-					language = Locale("getLanguage");
-				}
-				return language;
+				return Language;
 			}
 		}
 
@@ -106,6 +133,32 @@
 		}
 
 		/// <summary>
+		/// Androidのバージョン名（Build.VERSION.RELEASE）
+		/// </summary>
+		public static string OsVersion {
+			get {
+				if (osVersion == null) {
+					osVersion = BuildField("android.os.Build$VERSION", "RELEASE");
+				}
+				return osVersion;
+			}
+		}
+
+		/// <summary>
+		/// APIレベル（Build.VERSION.SDK_INT）
+		/// </summary>
+		public static int SdkVersion {
+			get {
+				if (sdkVersion == null) {
+					using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION")) {
+						sdkVersion = version.GetStatic<int>("SDK_INT");
+					}
+				}
+				return sdkVersion.Value;
+			}
+		}
+
+		/// <summary>
 		/// 外部ストレージ（末尾に区切り文字なし）
 		/// </summary>
 		public static string ExternalStorageDirectory {
@@ -152,5 +205,12 @@
 				}
 			}
 		}
+
+		private static string BuildField(string className, string field) {
+			using (AndroidJavaClass build = new AndroidJavaClass(className)) {
+				// A null static field becomes an empty string, which callers then cache.
+				return build.GetStatic<string>(field) ?? string.Empty;
+			}
+		}
 	}
 }
